The same-name subject lookup fails outright when the server's reply leaves out the "others" or the "mine" list, even though a subject without a "courses" list is accepted as having none. A teacher with no matching subject on one side should still get the matches from the other. Treat a list missing from the reply as empty, including when both are missing. The handling of courses is also written out twice, once per list, so the two can drift apart; there should be one set of rules for both. Results for replies that carry both lists must stay the same.

The lookup parses the reply into a JSON object and then walks two arrays in turn, "others" for subjects of other teachers and "mine" for the user's own. Both loops enumerate whatever SafeGetNamedArray returns, directly and without looking at it first. Inside each loop, though, the result of the same call for "courses" is compared with null before it is used. The code therefore already expects that call to come back empty-handed, and only the two outermost uses ignore the possibility.

I infer from those inner checks that SafeGetNamedArray probably returns null when the name is absent. Enumerating null in C# throws a NullReferenceException, so a reply with one list missing does not produce a partial result. It produces no result, and the exception says nothing about which list was missing.

Take a reply whose only member is "others", holding one subject with id 7 and one course. Under the present lines the first loop builds that subject and adds it to the list. The second loop then asks for "mine", gets null and throws, and the finished entry for subject 7 is lost with it. Under the new lines the second loop has nothing to walk, and the method returns a result with subject 7 under the other teachers' subjects and an empty list for the user's own.

The mirror case is worse in one respect: if "others" is missing, the failure comes before any of the user's own subjects have been looked at. The fix has to cover both loops, and I want the rule for an absent list stated once. A small private method that takes the reply and the array name, and hands back an empty sequence when there is no array, does that. Each loop header then reads almost as it does today.

The second half of the problem is the course parsing. Both loops contain the same block: make a list, fetch "courses", check for null, skip values that are not objects, read "id", "user_group_id" and "user_group_name", wrap the last two in a RemoteUserGroup, and add a RemoteCourseUserGroup. The steps match one for one. The only difference is that the first copy has a comment explaining that courses whose ids read as zero are kept, while the second copy is silent about it.

That silence is how such copies drift. Someone who reads only the second block, just below a comment about skipping zero ids for subjects, could easily add the same skip for courses and make the two lists disagree. One reader with the comment inside it removes that trap. It also suits this change, because the question of what an absent list means comes up for courses as well as for the two outer arrays, and the answers should match.

I consider the narrower alternative of putting a null check around each outer loop. It fixes the failure, but it adds a nesting level to two loops that are already deep and leaves the course block in two places. I also consider folding both loops into a single generic one. That goes too far, since the two subject types take different constructor arguments: one needs teachers and the other does not. Sharing only the part that is truly identical keeps the loops easy to follow.

For the course reader I pass in the array, not the subject object. The caller still names the "courses" field, so each loop shows what it takes from its entry. The parameter can be a plain sequence of IJsonValue, which is what a JsonArray yields when enumerated and what SafeGetObject is already called on. The null check moves into the reader as an early return of an empty list, so neither loop has to think about it.

The treatment of individual courses must not change. A course with "id" 0, "user_group_id" 5 and "user_group_name" "A" is kept today with exactly those values, and the shared reader keeps it the same way because it applies no filter on ids. A value in the array for which SafeGetObject returns null is skipped today, with the remaining courses still read, and that also holds afterwards. Courses come out in the order in which they stand in the reply.

A reply with neither list deserves a moment's thought. An empty JSON object throws today and will give a result with two empty lists. I accept that, because the status check comes ahead of parsing, as the description at the top of the source says when it lists what the caller does with a response. A successful reply with no subjects in it most naturally means that nothing matches. The price is that a successful reply of an unexpected shape now looks like no matches, though its body still goes to the debug log.

Two failures stay as they are. Text that is not a JSON object still makes JsonObject.Parse throw, since that call sits ahead of both loops and I leave it alone. If "others" or "mine" is present but holds something other than an array, the outcome depends on what SafeGetNamedArray does with a mismatched type. It probably returns null there too, in which case the list counts as empty, but that has to be checked in the extension itself before anyone relies on it.

For callers, the signature of the lookup does not move, and the public overloads of GetSameNameSubjectsAsync that pass through the service keep compiling as they are. What they may notice is that a call which used to fail with a NullReferenceException now completes with an empty list on the missing side. Code that walks the two lists should need nothing new, because a side with no matches is already a possible answer when the server sends an empty array.

The comments need a little care. The summary of the lookup says that the result is built from the two arrays, and it should now also say that an absent one counts as empty, since that is part of what the method promises. The description at the top gains a sentence on the shared course handling. The note above the "mine" loop, about the zero-id skip and the lack of teachers, remains true and stays put, while the remark about course ids moves into the shared reader, where it applies to both lists.

Tests should pin down four replies: one with only "others", one with only "mine", one with neither, and one with both. In the first two the present side must come through complete and the other must be empty, not null. The reply with both should put the same courses under each side, including one with id 0 and one value that is not an object, and assert that the two sides come out with equal courses in the same order. The parsing sits behind an HTTP call, so such tests probably need a stubbed response, and that setup is worth having because it exercises the whole path that a caller depends on.

@@ -4,6 +4,8 @@
  * passes a lambda to RunPersonalUserFunctionAsync, which supplies the user's token and a
  * cancellation token. The lambda builds an authenticated URI from that token and issues a GET. The
  * caller then owns the response: it disposes it, checks its status, logs the body and parses it.
+ * In the same-name lookup, the courses of other teachers' subjects and of the user's own subjects
+ * are read by one shared helper, and a list missing from the reply counts as empty.
  * The status helpers dump the reply, report its status code to the shared _serverStatus, and throw
  * when the status is a failure.
  */
@@ -23,7 +25,8 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
-        /// Builds a RemoteSameNameSubjects from the reply's "others" and "mine" arrays. In the URI
+        /// Builds a RemoteSameNameSubjects from the reply's "others" and "mine" arrays. An array
+        /// that the reply leaves out counts as empty, so the other one is still returned. In the URI
         /// format, {0} is the auth token, {1} the group id and {2} the name. For example, group 42
         /// and name "Math" give "/api/users/42/find_subjects?name=Math&amp;auth_token=" followed by
         /// the token.
@@ -57,7 +60,7 @@
                 // object.
                 var jsonResult = JsonObject.Parse(content);
                 var others = new List<RemoteOtherTeachersSubject>();
-                foreach (var o in jsonResult.SafeGetNamedArray("others"))
+                foreach (var o in GetSubjectEntries(jsonResult, "others"))
                 {
                     // An entry for which SafeGetObject returns null is skipped, and the remaining
                     // entries are still processed.
@@ -97,27 +100,7 @@
                         }
                     }
 
-                    var cs = new List<RemoteCourseUserGroup>();
-                    var courseList = oo.SafeGetNamedArray("courses");
-                    if (courseList != null)
-                    {
-                        foreach (var courseValue in courseList)
-                        {
-                            var courseObject = courseValue.SafeGetObject();
-                            if (courseObject == null)
-                            {
-                                continue;
-                            }
-                            // Course entries have no zero-id filter, so a course whose ids read as
-                            // zero is kept with those values.
-                            var cid = courseObject.SafeGetNamedInt64("id");
-                            var userGroupId = courseObject.SafeGetNamedInt64("user_group_id");
-                            var userGroupName = courseObject.SafeGetNamedString("user_group_name");
-                            var userGroup = new RemoteUserGroup(userGroupId, userGroupName);
-                            var cugroup = new RemoteCourseUserGroup(cid, userGroup);
-                            cs.Add(cugroup);
-                        }
-                    }
+                    var cs = ParseSubjectCourses(oo.SafeGetNamedArray("courses"));
 
                     var subject = new RemoteOtherTeachersSubject(oid, teachers, cs);
                     others.Add(subject);
@@ -126,7 +109,7 @@
                 var mines = new List<RemoteMySubject>();
                 // "mine" entries are parsed like "others", including the zero-id skip, but they
                 // carry only courses and no teachers.
-                foreach (var m in jsonResult.SafeGetNamedArray("mine"))
+                foreach (var m in GetSubjectEntries(jsonResult, "mine"))
                 {
                     var mo = m.SafeGetObject();
                     if (mo == null)
@@ -139,25 +122,7 @@
                         continue;
                     }
 
-                    var cs = new List<RemoteCourseUserGroup>();
-                    var courseList = mo.SafeGetNamedArray("courses");
-                    if (courseList != null)
-                    {
-                        foreach (var courseValue in courseList)
-                        {
-                            var courseObject = courseValue.SafeGetObject();
-                            if (courseObject == null)
-                            {
-                                continue;
-                            }
-                            var cid = courseObject.SafeGetNamedInt64("id");
-                            var userGroupId = courseObject.SafeGetNamedInt64("user_group_id");
-                            var userGroupName = courseObject.SafeGetNamedString("user_group_name");
-                            var userGroup = new RemoteUserGroup(userGroupId, userGroupName);
-                            var cugroup = new RemoteCourseUserGroup(cid, userGroup);
-                            cs.Add(cugroup);
-                        }
-                    }
+                    var cs = ParseSubjectCourses(mo.SafeGetNamedArray("courses"));
                     var subject = new RemoteMySubject(oid, cs);
                     mines.Add(subject);
                 }
@@ -165,6 +130,45 @@
                 // The result carries the queried subjectName, not a name read from the reply.
                 return new RemoteSameNameSubjects(subjectName, others, mines);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the reply's "others" or "mine" array. A reply that leaves the
+        /// array out has no subjects of that kind, so the result is then an empty sequence.
+        /// </summary>
+        static IEnumerable<IJsonValue> GetSubjectEntries(JsonObject reply, string arrayName)
+        {
+            IEnumerable<IJsonValue> entries = reply.SafeGetNamedArray(arrayName);
+            return entries ?? new List<IJsonValue>();
+        }
+
+        /// <summary>
+        /// Reads the "courses" array of one subject, for "others" and "mine" entries alike. A
+        /// subject without that array (null) gets an empty list.
+        /// </summary>
+        static List<RemoteCourseUserGroup> ParseSubjectCourses(IEnumerable<IJsonValue> courseList)
+        {
+            var courses = new List<RemoteCourseUserGroup>();
+            if (courseList == null)
+            {
+                return courses;
+            }
+            foreach (var courseValue in courseList)
+            {
+                var courseObject = courseValue.SafeGetObject();
+                if (courseObject == null)
+                {
+                    continue;
+                }
+                // Course entries have no zero-id filter, so a course whose ids read as zero is
+                // kept with those values.
+                var courseId = courseObject.SafeGetNamedInt64("id");
+                var userGroupId = courseObject.SafeGetNamedInt64("user_group_id");
+                var userGroupName = courseObject.SafeGetNamedString("user_group_name");
+                var userGroup = new RemoteUserGroup(userGroupId, userGroupName);
+                courses.Add(new RemoteCourseUserGroup(courseId, userGroup));
+            }
+            return courses;
         }
         
         /// <summary>
